Edge statistics are computed however few durations were collected, so an edge seen in a single case gets a mean, median and percentiles that look as reliable as any other. Let callers set a minimum number of durations below which an edge counts as unobserved. Without that setting, results must stay as they are.

AnnotateEdgeDuration gathers a list of durations per key across all cases, and every list is then reduced to a mean, a median, two percentiles, a min and a max. The only thing that keeps a key out is a statistic that throws, and then it is missing from that one dictionary only. The length of the list plays no part. Take an edge with a single duration of 40 days: its min and max are both 40 days, and its mean, median and percentiles probably are too. A reader of the model can take one odd case for a stable pattern.

I want a public MinimumObservations property on the abstract class, next to TimestampUtil, so every subclass gets it. A further parameter on AnnotateEdgeDuration would break existing callers, and probably the ITimeEnhancement interface as well. TimeEnhancementProcessMap derives from this class and overrides its hooks, so I leave the hook signatures alone and it compiles unchanged.

Rare keys should leave the durations dictionary itself before the statistics are computed. If I only skipped the calculations, a subclass could find a key in durations with no matching mean. An edge that no case ever produced a duration for is probably absent from all the dictionaries already, so full absence should be a state the subclasses cope with; that is worth checking in each AnnotateModelElements. The keys to drop have to be copied into a list first, because removing entries while enumerating the dictionary is unsafe. With a minimum of 5, the 40-day edge disappears from the statistics, while an edge with exactly 5 durations stays, because only counts below the minimum are dropped.

The default is 0, and the filter runs only for values above 0, so zero and negative values keep every key, including one with an empty list. A minimum of 1 does drop empty lists. Tests should pin down the default, a list one short of the minimum, a list exactly at it, and that a dropped key is gone from durations as well as from the statistics. The header comment says every list is reduced, which stops being true, so it needs to mention the minimum.

@@ -1,7 +1,8 @@
 /*
  * Computes duration statistics for parts of a process model from an event log and stores them on
  * the model. AnnotateEdgeDuration fixes the steps. For each case, a subclass maps event timestamps
- * onto model nodes and turns them into edge durations. Every collected duration list is then
+ * onto model nodes and turns them into edge durations. Every collected duration list with at
+ * least MinimumObservations entries is then
  * reduced to a mean, a median, two percentiles, a min and a max, which the subclass writes onto
  * the model. Subclasses supply the three hooks and the CSV export.
  */
@@ -22,6 +23,12 @@
         /// runs, so overrides can use it while mapping and computing durations.
         /// </summary>
         protected TimestampUtil TimestampUtil { get; set; }
+
+        /// <summary>
+        /// Smallest number of collected durations a key needs to be annotated. A key with fewer is
+        /// treated as if no case had produced a duration for it. The default of 0 keeps every key.
+        /// </summary>
+        public int MinimumObservations { get; set; }
 
         public void AnnotateEdgeDuration(IProcessModel processModel, SimpleEventLog eventLog, int lowerPercentile, int upperPercentile, IClassifier classifier)
         {
@@ -54,6 +61,17 @@
                     }
                     // determine the duration of all edges for this case
                     CalculateEdgeDurations(processModel, timestamps, durations);
+                }
+            }
+
+            // Keys with too few durations are removed from durations itself, so that they are
+            // missing from every dictionary handed to the subclass, not just from the statistics.
+            if (MinimumObservations > 0)
+            {
+                List<object> rareKeys = durations.Where(d => d.Value.Count < MinimumObservations).Select(d => d.Key).ToList();
+                foreach (var rareKey in rareKeys)
+                {
+                    durations.Remove(rareKey);
                 }
             }
 
